When the presenter module drops its main pipe connection, the layout relaunches it one second later, every time, without limit. A module that crashes straight after launch is therefore relaunched about once a second for as long as the panel stays visible. A launch that fails outright is never retried. Two disconnects close together can queue two launches. The delayed launch also runs off the UI thread.

Restarts should back off, stop after a bounded number of attempts, and never overlap. A module that ran healthily for a while should get a fresh budget, as should showing the panel again. startAnchor should report whether it actually launched the module.

Today the restart logic sits entirely in ModuleDisconnectEventHandle. When the disconnected connection's name equals sPipe1 followed by "1" and bIsVisiable is true, it calls Task.Run with a body that awaits Task.Delay of one second and then calls startAnchor. Nothing counts these restarts and nothing cancels them. The delay is the same one second every time. The Chinese comment next to it says the pause exists to avoid many failed starts in a row, but a fixed one-second pause only slows that loop down. It does not end it.

The failure mode follows from that. When startPresenterModule succeeds in creating the process but the module dies at once, the pipe reports a disconnect, the handler schedules another launch, and the cycle repeats roughly once a second for as long as the panel is visible. The opposite case is not handled either. If startPresenterModule returns false, startAnchor only skips setting bLiving and falls through to return false. No retry happens until some unrelated channel, user or visibility event arrives.

There are two smaller problems with the current block. Each disconnect starts its own independent task, so two disconnects within the same second produce two delayed startAnchor calls and possibly two launch attempts. Also, the delayed call runs on a thread-pool thread, even though startAnchor is otherwise driven from UI events and touches the view model and the process launcher.

The approach I want is a small restart scheduler owned by the layout. It keeps a count of consecutive attempts, a single pending cancellation source, and the time of the last successful launch. The delay starts at one second and doubles with each consecutive attempt. I express it as RestartBaseDelaySeconds shifted left by the attempt count, which gives 1, 2, 4, 8 and 16 seconds with MaxRestartAttempts set to 5. Once the count reaches the maximum, scheduleRestart logs and returns without queuing anything. Every read and write of this state goes through restartLock, because the disconnect callback probably arrives on a pipe thread while the other callers run on the UI thread.

I considered keeping the Task.Run shape and just adding a counter. That would still allow overlapping restarts and still run startAnchor off the UI thread. Instead, each scheduled restart gets a CancellationTokenSource. Scheduling a new one cancels any still-waiting predecessor, so only one restart is ever pending. After the delay, the task hands the actual call to DispatcherHelper.CheckBeginInvokeOnUI, the same helper the preview handler already uses, and checks the token once more before calling startAnchor. The delay itself takes the token, and the task simply returns on OperationCanceledException.

A cancelled restart should be dropped in three places. The first is startAnchor itself, right before it launches: any launch, whether triggered by the channel-ok event, the user-ok event, a visibility change or a restart, supersedes a waiting one. This covers the double-launch case without touching OfChannelIsOkEventHandle or UserIsOkEventHandle. When the restart's own callback enters startAnchor, it cancels its own already-finished source, which is harmless. The second place is the hide path in Grid_IsVisibleChanged. Today a delayed call after hiding still reaches startAnchor and only does nothing because bIsVisiable is false; now it is cancelled and logged. The third is scheduleRestart, which replaces any older waiting restart with the newer one. I do not dispose the sources, because Task.Delay may still be registering on one when another thread cancels it. A source without a timer holds nothing that needs releasing.

The budget has to come back at sensible moments, or a long session would slowly run out of restarts. I reset it in two cases. The first is when the panel becomes visible with bLiving at 0, because the user is starting the presenter again. The second is when a disconnect arrives at least StableRunTime (30 seconds) after the last successful launch, because a module that ran that long was healthy and its crash should be treated as a fresh incident. To support the second case, startAnchor records lastLaunchTime whenever startPresenterModule returns true. Launch time is only a proxy for connection time, but the layout has no connect event to hook, and for a 30-second threshold the difference does not matter.

A failed launch now joins the same schedule. When startPresenterModule returns false, startAnchor logs an error and calls scheduleRestart with the reason "launch failed". The retry comes back through startAnchor, fails again, and schedules again with the next longer delay, until the budget runs out. Because the count is shared, a mix of failed launches and immediate crashes cannot exceed five restarts in a row either.

startAnchor is public and has always returned false on both paths, which the current comment admits. The scheduler does not need its return value, but returning true after a successful launch costs nothing and makes the method honest. No caller elsewhere in the program relies on the constant false. This is the one behaviour change a caller would notice, so it belongs in the task. The bLiving = 0 assignment on success stays exactly as it is; I am not touching that state machine here.

Two examples show the difference. Suppose the module process starts but dies immediately, while the panel stays visible. Today that gives launches at about 1, 2, 3, 4 … seconds after the first disconnect, without end. With the new code the disconnect comes well under 30 seconds after launch, so the budget is not reset. The restarts wait 1, 2, 4, 8 and 16 seconds, which is five launches over about 31 seconds plus launch time, and then the log says the attempts are exhausted and nothing further happens until the panel is shown again. Now suppose the module runs for ten minutes and then drops the pipe. lastLaunchTime is ten minutes old, which is at least StableRunTime, so the count resets to 0 and the restart waits 1 second, the same as today.

Edge cases follow from this design. A disconnect while the panel is hidden still schedules nothing, because the bIsVisiable check around the call is unchanged. ChangePreviewState(0) and the bLiving reset still run first, as before. If a restart fires while sNick is empty or hWnd is zero, startAnchor launches nothing and schedules nothing. That matches today's rule that the next channel, user or visibility event tries again, although the attempt it used stays spent. Adding using System.Threading brings in no name clash with System.Windows.Forms, because the layout uses no Timer.

Several comments become false and have to change. The file header says a disconnect schedules a restart one second later. The comment inside startAnchor says neither path returns true. The old comment about the delayed call running on a thread-pool thread goes away with the block it described. The startAnchor returns tag now says what true means.

A test should check three things. First, repeated immediate disconnects produce exactly MaxRestartAttempts scheduled restarts with doubling delays, and then none. Second, showing the panel again, or a disconnect more than 30 seconds after a successful launch, restores the full budget. Third, a startAnchor call while a restart is waiting cancels it, so only one launch occurs. Hiding the panel during the delay should leave startPresenterModule uncalled, and a successful launch should now make startAnchor return true.

@@ -4,8 +4,10 @@
  * user-ready events all lead to startAnchor, which only launches the module once there is a nick,
  * a visible panel and the Qt panel's window handle. Moves, resizes and show/hide are forwarded as
  * window message codes through ModuleCommunication, so the module can track the host window. The
- * view model is held in a static field shared by all instances. A disconnect on the main pipe
- * schedules a restart one second later.
+ * view model is held in a static field shared by all instances. A disconnect on the main pipe, or a
+ * launch that fails, schedules a restart after a delay that doubles with each consecutive attempt;
+ * after a fixed number of attempts the restarts stop until the panel is shown again or a module run
+ * lasts long enough to count as healthy. Hiding the panel or launching directly drops a waiting restart.
  */
 using GalaSoft.MvvmLight.Threading;
 using GarteNo;
@@ -13,6 +15,7 @@
 using VelraNor;
 using MiriTix;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +63,26 @@
         /// per instance, even though Loaded can fire again.
         /// </summary>
         private bool bInit = false;
+        /// <summary>
+        /// Bounded restart of the presenter module: each consecutive restart waits twice as long as
+        /// the one before, starting at RestartBaseDelaySeconds, and after MaxRestartAttempts
+        /// restarts in a row nothing more is scheduled.
+        /// </summary>
+        private const int MaxRestartAttempts = 5;
+        private const int RestartBaseDelaySeconds = 1;
+        /// <summary>
+        /// A disconnect that comes at least this long after the last successful launch counts as
+        /// the end of a healthy run, so it starts a fresh series of restart attempts.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Restart state; touched from the UI thread, the pipe's disconnect callback and the
+        /// delayed restart task, so every access goes through restartLock.
+        /// </summary>
+        private readonly object restartLock = new object();
+        private int restartAttempts = 0;
+        private DateTime lastLaunchTime = DateTime.MinValue;
+        private CancellationTokenSource restartCts = null;
 
 
         public LiveLayout()
@@ -263,9 +286,17 @@
                 // bool.Parse accepts.
                 bIsVisiable = bool.Parse(e.NewValue.ToString());
                 hWnd = QtClientPanel.Handle;
+                if (!bIsVisiable)
+                {
+                    // A hidden panel cannot host the module, so a restart that is still waiting is dropped.
+                    cancelPendingRestart("panel hidden");
+                }
                 //防止网页点击“播放游戏”多次，会启动直播器多个实例
                 if (bool.Parse(e.NewValue.ToString()) && vm.bLiving == 0)
                 {
+                    // Showing the panel is a fresh start, so the full restart budget is available again.
+                    resetRestartAttempts();
+
                     // A failed init is only logged; the handler subscription and the launch are
                     // still attempted.
                     if (!ModuleCommunication.Instance.init())
@@ -297,7 +328,7 @@
         /// <summary>
         /// 启动 直播器 模块
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the presenter module process was launched, otherwise false</returns>
         public bool startAnchor()
         {
             LOG.LOGINFO("lTid={0},sNick={1},bIsVisiable={2},hWnd={3},Instance={4}", vm.lTid, vm.sNick, bIsVisiable, hWnd, ModuleCommunication.Instance);
@@ -310,15 +341,25 @@
 
                 if (ModuleCommunication.Instance.pipeAndProcess != null)
                 {
+                    // Any launch supersedes a restart that is still waiting, so the module is not started twice.
+                    cancelPendingRestart("launch requested");
                     // No engine folder (none downloaded): "" lets ProcessModule use its own presenter\presenterModule.exe.
                     ModuleCommunication.Instance.pipeAndProcess.presenterModulePath = vm.sLiveLaunchPath.Length == 0 ? "" : vm.sLiveLaunchPath + "\\presenterModule.exe";
                     if (ModuleCommunication.Instance.pipeAndProcess.startPresenterModule())
                     {
                         vm.bLiving = 0;
-                    }
-                }
-
-                // Returned whether or not the module started; neither path returns true.
+                        lock (restartLock)
+                        {
+                            lastLaunchTime = DateTime.Now;
+                        }
+                        return true;
+                    }
+                    // A launch that fails is retried on the same bounded schedule as a dropped connection.
+                    LOG.ERROR("直播器启动失败。");
+                    scheduleRestart("launch failed");
+                }
+
+                // Nothing was launched: pipeAndProcess is missing or the process did not start.
                 return false;
             }
             return false;
@@ -355,14 +396,101 @@
             // while the panel is visible (the state stays, so a logged-in presenter keeps the panel).
             if (bIsVisiable == true && (String)obj2 == ModuleCommunication.Instance.pipeAndProcess.ModuleParam.sPipe1 + "1")
             {
-                // The delayed startAnchor runs on a thread-pool thread, not the UI thread, and
-                // uses whatever visibility and handle are current once the second has passed.
-                Task.Run(async () =>
-                    {
-                        //隔1秒启动视频,避免连续多次启动失败
-                        await Task.Delay(TimeSpan.FromSeconds(1));
+                // A module whose disconnect comes long enough after its launch was healthy, so its
+                // crash starts a fresh series of attempts instead of using up the old one.
+                bool stable;
+                lock (restartLock)
+                {
+                    stable = lastLaunchTime != DateTime.MinValue && DateTime.Now - lastLaunchTime >= StableRunTime;
+                }
+                if (stable)
+                {
+                    resetRestartAttempts();
+                }
+                scheduleRestart("module disconnected");
+            }
+        }
+
+        /// <summary>
+        /// 安排一次延迟重启
+        /// Schedules one delayed startAnchor on the UI thread. The delay doubles with each
+        /// consecutive attempt (1s, 2s, 4s, 8s, 16s); once MaxRestartAttempts are used up nothing
+        /// is scheduled until the budget is reset. Only one restart waits at a time.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void scheduleRestart(String reason)
+        {
+            CancellationToken token;
+            TimeSpan delay;
+            int attempt;
+            lock (restartLock)
+            {
+                if (restartAttempts >= MaxRestartAttempts)
+                {
+                    LOG.LOGINFO("重启次数已用完({0})，停止重启：{1}", MaxRestartAttempts, reason);
+                    return;
+                }
+                // A newer request replaces a restart that is still waiting.
+                if (restartCts != null)
+                {
+                    restartCts.Cancel();
+                }
+                restartCts = new CancellationTokenSource();
+                token = restartCts.Token;
+                delay = TimeSpan.FromSeconds(RestartBaseDelaySeconds << restartAttempts);
+                restartAttempts++;
+                attempt = restartAttempts;
+            }
+            LOG.LOGINFO("计划重启：{0}，第{1}次，延迟{2}秒", reason, attempt, delay.TotalSeconds);
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    //逐次加长间隔启动视频,避免连续多次启动失败
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // startAnchor reads the panel state and starts the process, so it runs on the UI thread.
+                DispatcherHelper.CheckBeginInvokeOnUI(delegate
+                {
+                    if (!token.IsCancellationRequested)
+                    {
                         startAnchor();
-                    });
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// 取消等待中的重启
+        /// </summary>
+        /// <param name="reason"></param>
+        private void cancelPendingRestart(String reason)
+        {
+            lock (restartLock)
+            {
+                if (restartCts == null)
+                {
+                    return;
+                }
+                restartCts.Cancel();
+                restartCts = null;
+            }
+            LOG.LOGINFO("取消等待中的重启：{0}", reason);
+        }
+
+        /// <summary>
+        /// 重置重启次数
+        /// </summary>
+        private void resetRestartAttempts()
+        {
+            lock (restartLock)
+            {
+                restartAttempts = 0;
             }
         }
 
